Splitting machines into batches crashes with a divide-by-zero error when the per-task parallelism for Tentacle upgrades is zero, and a negative value quietly puts every machine in one batch. Any value below one should count as one, still within the cluster's task limit, so upgrades can go ahead.

`CalculateTaskCount` passes `IntraTaskParallelism` straight to `RoundUpDivision` as the denominator. The outer `Math.Max` guards against a cluster limit of zero or less, but it acts on the finished quotient, so it cannot help when the division itself fails. With 10 machines, a parallelism of 0 and a cluster limit of 5, the expression becomes 9 / 0 and throws `DivideByZeroException` before any limit applies. A parallelism of -4 doesn't throw: 9 / -4 truncates to -2, plus one is -1, and the floor lifts that to a single batch. That answer comes from the sign of the divisor and from nothing anyone chose.

I want the divisor raised to at least one before the division. One is the nearest value that makes sense, since a task that works on any machine at all works on one at a time. With it, 10 machines ask for 10 tasks and the limit of 5 brings that down to 5 batches, for both 0 and -4. Throwing a clearer exception would still block the upgrade over a number that has a workable reading. Falling back to one batch would push all machines through one task, the slowest outcome when each task is already taken to handle one machine at a time. If zero is meant as "unlimited" where the setting is defined, this reading would be wrong; that is probably not so, but it should be checked.

The clamp belongs in `CalculateTaskCount`, beside the other bounds, so `RoundUpDivision` stays plain arithmetic. Its comment speaks only of a positive numerator, so it should state the same condition for the denominator. The description at the top of the file should also cover the new rule.

For a parallelism of one or more the clamp returns the same number, so 10 machines with 4 and a limit of 2 still give 2 batches. Tests should pin parallelism 0 and a negative value, each with a limit below the machine count and one above it, plus a limit of 0 together with parallelism 0, which should give one batch.

@@ -3,6 +3,10 @@
  * the per-task parallelism for upgrades, rounded up, capped at the cluster's task limit and never
  * below one. For example, 10 machines with a parallelism of 4 give 3. With a cluster limit of 2,
  * that drops to 2 batches: machines 0, 2, 4, 6 and 8 go into one and the rest into the other.
+ *
+ * A parallelism below one counts as one: every machine then asks for a task of its own, and only
+ * the cluster limit keeps the number of batches down. For example, 3 machines with a parallelism
+ * of 0 give 3 batches, or 2 with a cluster limit of 2.
  */
 using Octopus.Core.Model.Clustering;
 using Octopus.Core.Model.Machines;
@@ -58,13 +62,21 @@
         var maximumNumberOfClusterTasks = await clusterService.GetClusterMaxTaskLimit(null, cancellationToken);
         // The outer Math.Max keeps at least one batch even when the cluster limit is zero or
         // negative, so the modulo and indexing above never see zero batches.
-        return Math.Max(Math.Min(RoundUpDivision(numberOfMachines, IntraTaskParallelism), maximumNumberOfClusterTasks), 1);
+        return Math.Max(Math.Min(CalculateDesiredTaskCount(numberOfMachines), maximumNumberOfClusterTasks), 1);
+    }
+
+    private int CalculateDesiredTaskCount(int numberOfMachines)
+    {
+        // Zero would make the division throw, and a negative value would turn the count negative.
+        var machinesPerTask = Math.Max(IntraTaskParallelism, 1);
+        return RoundUpDivision(numberOfMachines, machinesPerTask);
     }
 
     private static int RoundUpDivision(int numerator, int denominator)
     {
-        // Ceiling division for a positive numerator: 8/4 gives (7/4)+1 = 2, and 9/4 gives (8/4)+1
-        // = 3. A zero machine count never reaches it because ToBatches returns early.
+        // Ceiling division for a positive numerator and denominator: 8/4 gives (7/4)+1 = 2, and
+        // 9/4 gives (8/4)+1 = 3. A zero machine count never reaches it because ToBatches returns
+        // early, and the caller raises the denominator to at least one.
         return ((numerator - 1) / denominator) + 1;
     }
 }
